Six of the frame's flow tests reach the master's info by a tap on the head, and each spells out the tap and the long screen paths for itself. Only one of them waits until the answer is actually drawn; the others count frames and go on. The test that closes the info never checks that it closed, and nothing covers opening it a second time. Have these tests start from the same, properly filled info, check that its back button really hides it, also after a detail was shown over it, and cover reopening it from the head.

The master's info is the screen these flow tests lean on most. Six of them begin with the same tap on the main screen's head, the same `Session.Shows<UGUI_playerInfo_mainCtrl>()` assertion, and then a click somewhere deep under `RUP_playerInfomainPanel`. Each writes the path out again, so a single rename in that panel means finding every long string that contains it.

The repetition matters less than the fact that the copies do not agree. `HeadShowsTheMastersInfo` waits with `Session.Until` until the level text reads "120/200" before it looks at anything else. The other five assert that the screen shows, run "frames 10", and click. Ten frames is a guess at readiness, while the level text is evidence of it.

Take the team hero test as an example. Suppose the screen shows but its level text is still empty when the ten frames have passed. Under the present lines the test goes straight on to tap `wj_sunwukong` in item0, and what goes wrong then surfaces as a missing object or a detail that never opens. Under the new lines the opening itself keeps waiting for "120/200", and if that never comes, the failure names the opening and not the hero's detail.

So I want one way in, `OpenInfo`, which does the tap, asserts that the screen shows, waits for the level text and then runs the ten frames. I keep the frames as well as the text wait, because five of the tests have them today and they probably cover the screen's opening motion or its layout. Dropping them would be a gamble that buys nothing. `HeadShowsTheMastersInfo` gains those frames, which can only make its later reads more settled.

Putting the literal "120/200" into a shared helper ties all six tests to the seed's master. I considered waiting for any non-empty text instead, but a prefab often carries sample text, and then the wait would pass before the answer is drawn. All six tests use a plain `new Session()`, so they should get the same master, and the exact value is the stronger check. It also means the level assertion that leaves the head test's body is still made there, through the helper.

The ranking test is different and must not use this helper. It reaches the info through the short dialog's view button, with a seed whose info answer belongs to another player, and it never taps the head. It only needs the shared path for its compare button, so I change the path there and leave its steps and its ten frames as they are.

The second weakness is the closing. `AdvertSettingsActivateATitle` taps the info's back button, runs forty frames and goes on to the advertisement, with its comment saying the info was seen and closed. Nothing asserts the closed part. If the back button did nothing, the present lines would go on to tap `/topright/adver` with the info still over the main screen, and the test might even pass, depending on how the click finds its target. With `CloseInfo`, an info whose `IsShow` is still true after the forty frames fails right there.

In `CloseInfo` I allow for the viewer being gone altogether as well as hidden. Whether this screen is kept or released on closing is not something these tests should decide, and both mean that the user no longer sees it. So a null viewer passes, a viewer with `IsShow` false passes, and only a viewer that still shows fails. I ask the layer for the controller by its type, since `UGUI_playerInfo_mainCtrl` is already used as a type argument here and needs no string key.

The team detail test stops as soon as the detail is hidden. For a user the interesting part is what is left behind it, namely the info, which should still be there and still answer its own back button. I add both checks after the existing one. A back button that closed both screens at once would pass today, and would fail at the new `Session.Shows` assertion.

Then there is the case with no coverage at all, which is opening the info, closing it and opening it again. Screens that fill lists from an answer commonly go wrong here, either by adding items to the old ones or by losing their button handlers. The new test opens twice and counts the team again. The seed's team has three heroes, so a list that appended would hold six children and `Assert.Equal(3, ...)` would catch it. It also reads the first attribute and the guild name again, and taps the spell section's view to see that it still opens its detail.

One limit of that test is worth stating. If the screen's objects survive the closing, the level text already reads "120/200" at the second opening, so the wait in `OpenInfo` returns at once and only the ten frames are left for the lists to be redrawn. That is no weaker than what five of the tests rely on today. The alternative, clearing the text by hand between openings, would have the test reach into the view, which goes against driving the screen as a user does.

The settings menu is the other repeated step. The head frame test and the rename test both tap `settingBtn` and then an entry under `baseInfo/content`, differing only in btn2 and btn4. I give that step a small helper taking the entry's name, so both tests read as opening the info and picking an entry. The page or dialog each expects is still asserted in the test itself, because that is the part that differs.

I keep the paths as constants beside the existing `More` and `MoreMenu`, built up from one another in the same manner. `InfoPanel` holds the panel's safe area, `InfoContent` the scrolled content that most of the clicks go into, and `InfoTeam` the team's list, which three tests need. A fixture or a base class would be heavier than this warrants, since each test makes its own `Session` and the helpers only need that object passed in.

No existing check is dropped or loosened by this. What was asserted about the info's attributes, team, guild, sections, detail, head frame, title and name stays asserted with the same values. The part I would watch on the first run is the reopening test and the back step after the team detail, since both exercise behaviour that nothing here has pinned down before. A failure there would point to the game's screen and not to the shared steps.

@@ -12,6 +12,35 @@
         const string Chat = "UILayer/Canvas/defer/RUP_uguichat/safetyarea";
         const string More = Session.Main + "/bottom/gongneng/gongneng_ScrollView/Viewport/Content/btn_more/button";
         const string MoreMenu = "UILayer/Canvas/immediately/RUP_uguimoreBtn/safetyarea/center/moreBtnNode/settingMore_ScrollView/Viewport/Content";
+        const string MasterHead = Session.Main + "/topleft/player_Info/jiaosexinxi";
+        const string InfoPanel = "UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea";
+        const string InfoContent = InfoPanel + "/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content";
+        const string InfoTeam = InfoContent + "/matrixInfo/zhenrongScrollView/Viewport/Content";
+
+        // Opens the master's info by a tap on the head. It is ready once the seed's answer is
+        // drawn (its level text) and a few frames more have passed.
+        static void OpenInfo(Session s)
+        {
+            s.Run("click " + MasterHead);
+            Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
+            Assert.True(Session.Until(() => Text(InfoContent + "/baseInfo/lv/shuzhi_h34_t2") == "120/200"));
+            s.Run("frames 10");
+        }
+
+        // Closes the info by its back button; its view may be hidden or gone afterwards.
+        static void CloseInfo(Session s)
+        {
+            s.Run("click " + InfoPanel + "/topleft/back", "frames 40");
+            UGUI_playerInfo_mainCtrl info = UIManager.Instance().GetLayer().GetUICtrl<UGUI_playerInfo_mainCtrl>();
+            Assert.True(info.viewer == null || !info.viewer.IsShow);
+        }
+
+        // Taps an entry of the opened info's settings menu.
+        static void PickInfoSetting(Session s, string entry)
+        {
+            s.Run("click " + InfoContent + "/baseInfo/settingBtn",
+                  "click " + InfoContent + "/baseInfo/content/" + entry);
+        }
 
         // a screen's controller by its key (some controllers are internal to the game)
         static UIController Ctrl(string key)
@@ -52,20 +81,17 @@
         {
             using (Session s = new Session())
             {
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                string content = "UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content";
-                Assert.True(Session.Until(() => Text(content + "/baseInfo/lv/shuzhi_h34_t2") == "120/200"));
-                Assert.Equal("120", Text(content + "/AttrListInfo/shuxing/Viewport/Content/item0/gongjili01_left"));
-                Assert.Equal(3, GameObject.Find(content + "/matrixInfo/zhenrongScrollView/Viewport/Content").transform.childCount);
-                Assert.Equal("Riverside Lions", Text(content + "/baseInfo/gonghui_name_h34_t1"));
+                OpenInfo(s);
+                Assert.Equal("120", Text(InfoContent + "/AttrListInfo/shuxing/Viewport/Content/item0/gongjili01_left"));
+                Assert.Equal(3, GameObject.Find(InfoTeam).transform.childCount);
+                Assert.Equal("Riverside Lions", Text(InfoContent + "/baseInfo/gonghui_name_h34_t1"));
                 Assert.Equal("1800", Text(Session.Main + "/topleft/player_Info/zhanli_h34"));
-                Assert.Equal("headframe_1", GameObject.Find(Session.Main + "/topleft/player_Info/jiaosexinxi/ugui_common_playerHead/icon_touxiangkuang01").GetComponent<UnityEngine.UI.Image>().sprite.name);
+                Assert.Equal("headframe_1", GameObject.Find(MasterHead + "/ugui_common_playerHead/icon_touxiangkuang01").GetComponent<UnityEngine.UI.Image>().sprite.name);
                 foreach (string part in new[] { "equipInfo", "stoneInfo", "fiveEleTalismanInfo", "spellInfo" })
-                    Assert.True(GameObject.Find(content + "/" + part).activeInHierarchy, part);
+                    Assert.True(GameObject.Find(InfoContent + "/" + part).activeInHierarchy, part);
 
                 // each section's "view" opens its detail with the same info
-                s.Run("click " + content + "/spellInfo/chakan");
+                s.Run("click " + InfoContent + "/spellInfo/chakan");
                 Assert.True(Session.Shows<UGUI_playerInfo_Detail_modelAttrCtrl>());
                 s.AssertNoErrors();
             }
@@ -78,9 +104,8 @@
         {
             using (Session s = new Session())
             {
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content/matrixInfo/zhenrongScrollView/Viewport/Content/item0/root_node/role_xinxi/wj_sunwukong");
+                OpenInfo(s);
+                s.Run("click " + InfoTeam + "/item0/root_node/role_xinxi/wj_sunwukong");
                 Assert.True(Session.Shows<UGUI_Common_ItemDetailCtrl>());
                 string tips = "UILayer/Canvas/immediately/RUP_CommonItemDetail/safetyarea/center/tips";
                 Assert.Equal("Wandering Monk", Text(tips + "/baseInfo/mingzi/title_h38_t1"));
@@ -89,18 +114,42 @@
             }
         }
 
-        // The info's team detail (its attributes' details button) closes by its back button.
+        // The info closed by its back button opens again from the head with the same content: the
+        // team is not listed twice, and a section's "view" still opens its detail.
+        [Fact]
+        public void InfoClosedByBackOpensAgain()
+        {
+            using (Session s = new Session())
+            {
+                OpenInfo(s);
+                Assert.Equal(3, GameObject.Find(InfoTeam).transform.childCount);
+                CloseInfo(s);
+
+                OpenInfo(s);
+                Assert.Equal(3, GameObject.Find(InfoTeam).transform.childCount);
+                Assert.Equal("120", Text(InfoContent + "/AttrListInfo/shuxing/Viewport/Content/item0/gongjili01_left"));
+                Assert.Equal("Riverside Lions", Text(InfoContent + "/baseInfo/gonghui_name_h34_t1"));
+                s.Run("click " + InfoContent + "/spellInfo/chakan");
+                Assert.True(Session.Shows<UGUI_playerInfo_Detail_modelAttrCtrl>());
+                s.AssertNoErrors();
+            }
+        }
+
+        // The info's team detail (its attributes' details button) closes by its back button and
+        // leaves the info behind it, which closes by its own.
         [Fact]
         public void InfoTeamDetailClosesByBack()
         {
             using (Session s = new Session())
             {
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content/AttrListInfo/xiangqing");
+                OpenInfo(s);
+                s.Run("click " + InfoContent + "/AttrListInfo/xiangqing");
                 Assert.True(Shows("UGUI_playerInfo_Detail_MatixAttrCtrl"));
                 s.Run("frames 5", "click UILayer/Canvas/immediately/RUP_playerInfoDetailMatrixAttr/safetyarea/topleft/back", "frames 5");
                 Assert.False(Ctrl("UGUI_playerInfo_Detail_MatixAttrCtrl").viewer.IsShow);
+
+                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
+                CloseInfo(s);
                 s.AssertNoErrors();
             }
         }
@@ -112,10 +161,8 @@
         {
             using (Session s = new Session())
             {
-                string baseInfo = "UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content/baseInfo";
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click " + baseInfo + "/settingBtn", "click " + baseInfo + "/content/btn2");
+                OpenInfo(s);
+                PickInfoSetting(s, "btn2");
                 Assert.True(Session.Shows<UGUI_playerInfo_Setting_headFrameCtrl>());
                 Assert.Equal("Jade Frame", Text("UILayer/Canvas/immediately/RUP_playerInfoSettingheadFrame/safetyarea/right/touxiang/name_h40_t2"));
 
@@ -135,9 +182,8 @@
             using (Session s = new Session())
             {
                 string page = "UILayer/Canvas/immediately/RUP_playerInfoSettingdesignation/safetyarea";
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/topleft/back", "frames 40");
+                OpenInfo(s);
+                CloseInfo(s);
                 s.Run("click " + Session.Main + "/topright/adver", "frames 10");
                 s.Run("click UILayer/Canvas/immediately/RUP_playerInfoSettingmain/safetyarea/left/zuoyeqian01/zuoqiei01.ScrollView/Viewport/Content/item2/cmn_btn_left_choose02");
                 Assert.True(Session.Shows<UGUI_playerInfo_Setting_designationCtrl>());
@@ -172,7 +218,7 @@
 
                 s.Run("click UILayer/Canvas/immediately/RUP_playerInfootherBasedialog/safetyarea/center/btn/BTN_chakan");
                 Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/duibi");
+                s.Run("frames 10", "click " + InfoPanel + "/right/duibi");
                 Assert.True(Session.Shows<UGUI_playerInfo_compareCtrl>());
                 s.AssertNoErrors();
             }
@@ -219,11 +265,9 @@
         {
             using (Session s = new Session())
             {
-                string baseInfo = "UILayer/Canvas/immediately/RUP_playerInfomainPanel/safetyarea/right/playerInfo_Node/xinxi.ScrollView/Viewport/Content/baseInfo";
                 string dialog = "UILayer/Canvas/immediately/RUP_ChangeName/safetyarea/center";
-                s.Run("click " + Session.Main + "/topleft/player_Info/jiaosexinxi");
-                Assert.True(Session.Shows<UGUI_playerInfo_mainCtrl>());
-                s.Run("frames 10", "click " + baseInfo + "/settingBtn", "click " + baseInfo + "/content/btn4");
+                OpenInfo(s);
+                PickInfoSetting(s, "btn4");
                 Assert.True(Session.Shows<UGUI_playerInfo_changeName_dialogCtrl>());
 
                 s.Run("click " + dialog + "/random", "frames 10", "click " + dialog + "/queding");
